Enemies stay locked on whichever boy they picked for the full 2.5 s hold, whatever the distances do. If one boy sprints right past a guard that is chasing the other, far-away boy, the guard keeps running the wrong way until the hold ends. When the hold does end, the choice is made again from scratch with ties going to the own boy, so an enemy between two boys at similar distances can swap targets at every expiry. Targeting should answer quickly to a big change in distance but resist small ones, while still never flickering right after a choice.

TargetFor keeps one Lock per enemy component in the locks dictionary, keyed by instance id. A lock holds a target and an until time. While Time.time is before until and the target is alive, TargetFor returns the held boy without measuring anything. Otherwise it compares squared distances from the enemy's transform to own.pos3 and other.pos3, picks the smaller with ties going to own, stores a new lock running Hold (2.5 s) past now, and returns it. The comment at the lookup says this plainly: distance is not rechecked while the lock stands.

That rule has two weaknesses, and they pull in opposite directions. While a hold runs it is too stiff. Put an enemy at the origin, the own boy 10 m away and the second boy 4 m away, locked on own at time 10. At time 11 the current lines still return own, and they keep doing so until 12.5, even though the other boy is less than half as far. For a chaser that means running away from a boy who is right beside it, and in a two-player chase that reads as a bug.

When a hold expires it is too loose. The choice starts over, so an enemy locked on the second boy at 5 m, with own at 4.5 m, switches to own at 12.5 because 20.25 <= 25. If the two boys move around near the same distance, the enemy may change targets every 2.5 s with no real cause. Each change of target probably means a change of copy context for the live readers and a rewritten boy field for the cached ones, so these swaps are not free for game behaviour either.

What I want is hysteresis in both directions. A lock should give way early when the rival is much nearer. It should not give way at expiry when the rival is only slightly nearer. And right after any choice there should be a short window in which nothing moves it, so a break cannot bounce straight back.

Shortening Hold or rechecking distance on every call would fix the stiffness, but it brings back the flicker that Hold exists to prevent. Two boys at almost the same distance would swap the target on every frame. A single margin applied to every call would be better, but it cannot give both behaviours I want: it has to be wide to keep the hold steady and narrow to keep expiry from flipping. So I use three constants. MinHold (0.5 s) is the window after a lock begins in which it stands no matter what. BreakRatio (0.5) means that during a hold, past MinHold, the rival takes over once he is closer than half the held boy's distance. KeepMargin (0.2) means that at expiry the held boy is renewed unless the rival is closer than 0.8 of his distance. All comparisons stay on squared distances, as the current code does, so the ratio is squared in one small helper, Nearer(rivalSq, heldSq, ratio), which tests rivalSq < ratio² · heldSq.

MinHold needs to know when a lock on its current target began, so Lock gains a since field. A fresh choice or a break sets since to now. A renewal at expiry keeps the old since, because the enemy never stopped going after that boy. In practice a renewed lock is already past MinHold and can break at once if the rival gets much closer, which is correct: the window exists to stop flicker right after a switch, not to protect a lock that has been standing for several seconds. Every write to locks now goes through a small Keep(key, target, since, now) that stores the lock with until = now + Hold and returns the target. That keeps the four places that store a lock from drifting apart.

A stored lock now counts only if its target is alive and is still either own or other. Before, any live target was returned while the hold lasted. That covered the case where the second boy's object had been swapped for a new one: the old one is destroyed, so it already failed the alive check. The extra membership test is there because the new branch has to work out a rival as "whichever of the two it is not". With a held boy outside the pair, that rule would compare the wrong bodies. Such a lock now falls through to a fresh nearest choice. The guards at the top of TargetFor probably still return early when a boy is dead or inactive, so inside the lock branch both boys are alive. I will check that against those guards while making the change rather than assume it.

The comparison in Nearer is strict on purpose. If the held boy stands exactly on the enemy's pivot, heldSq is 0, and with <= a rival also at 0 would win every time MinHold ran out, swapping back and forth at the very point where the enemy is catching someone. With < a held boy at zero distance can never be beaten. The fresh-choice path keeps its <= and its tie rule favouring own. That path is not a contest against a held boy, so the old rule still fits.

Taking the break example again under the new lines: the lock on own began at time 10 with until 12.5. At time 10.2 MinHold has not passed (10.2 < 10.5), so own is returned as before. At time 11 MinHold has passed, rivalSq is 16, heldSq is 100, and 16 < 0.25 · 100, so the lock breaks. The result is a lock on other with since 11 and until 13.5, and TargetFor returns the second boy. The current lines would have returned own until 12.5.

The expiry example: the lock is on other at 5 m, own is at 4.5 m, and time reaches 12.5. The current lines pick own. The new lines test 20.25 < 0.64 · 25 = 16, which is false, so other is renewed with until 15 and the original since. Own would take over only once he is nearer than 4 m, which needs a squared distance below 16.

Nothing about the outside shape changes. TargetFor keeps its signature and still returns a Boy for the same inputs in every case not covered by the new rules. Patch is untouched, so the EnemyTargets.Patch call from the plugin still hooks the same methods and logs the same line. What callers will notice is only the new timing: more early switches when distances differ a lot, and fewer switches at expiry.

Some comments turn false and need fixing. The file header says a choice is held for 2.5 s unless the held boy dies, so it must mention the early break and the renewal at expiry. The summary on locks says entries are overwritten once the hold runs out; now they may be renewed at that point, or overwritten sooner by a break. The TargetFor summary and the comment at the lookup also need to describe the new rules, and the struct gets a note on what since means.

A test should fix these points in place: no break inside MinHold even with the rival at zero distance; a break just past MinHold when rivalSq falls below a quarter of heldSq, and none at exactly a quarter; renewal at expiry keeps since, so a later break is not held back by MinHold; at expiry a rival at 0.85 of the distance does not take over and one at 0.75 does; a held boy at zero distance is never replaced; and a lock whose target is neither boy leads to a fresh nearest choice with ties to own.

@@ -1,6 +1,8 @@
 /*
  * Makes enemies choose between the two boys. TargetFor picks the boy nearer to each enemy
- * component and holds that choice for 2.5 s unless the held boy dies. Patch hooks the listed
+ * component and holds that choice for 2.5 s unless the held boy dies or, after 0.5 s, the other
+ * boy comes within half the held boy's distance; a hold that runs out is renewed unless the other
+ * boy is more than a fifth nearer. Patch hooks the listed
  * methods: live readers run inside SecondBoy's copy context when the second boy is chosen, and
  * cached readers have their boy field rewritten first. Nested patches decide whether a custom
  * animation may start on the second boy, skip dog bites in the copy context off the host, and keep
@@ -26,6 +28,18 @@
     {
         // how long a chosen boy stays chosen for one enemy
         private const float Hold = 2.5f;
+
+        // a new lock stands this long whatever the distances, so a switch cannot bounce straight
+        // back
+        private const float MinHold = 0.5f;
+
+        // past MinHold, a running lock gives way once the rival is nearer than this fraction of
+        // the held boy's distance
+        private const float BreakRatio = 0.5f;
+
+        // when a hold runs out, the held boy is renewed unless the rival is nearer by more than
+        // this fraction of his distance
+        private const float KeepMargin = 0.2f;
 
         // type name, then the methods to wrap
         private static readonly string[][] LiveReaders =
@@ -69,15 +83,17 @@
             new[] { "PigFightCrash", "boy", "FixedUpdate" }};
 
         /// <summary>
-        /// Keyed by the enemy component's instance id; entries stay after the enemy is gone and are
-        /// overwritten once the hold runs out.
+        /// Keyed by the enemy component's instance id; entries stay after the enemy is gone, are
+        /// renewed or overwritten once the hold runs out, and are overwritten earlier when a lock
+        /// breaks.
         /// </summary>
         private static readonly Dictionary<int, Lock> locks = new Dictionary<int, Lock>();
 
         // the boy field of each hooked cached reader
         private static readonly Dictionary<Type, FieldInfo> cachedField = new Dictionary<Type, FieldInfo>();
 
-        private struct Lock { public Boy target; public float until; }
+        // since: when the enemy started going after target (kept when the lock is renewed)
+        private struct Lock { public Boy target; public float since; public float until; }
 
         /// <summary>
         /// Counts live-reader calls that ran in the copy context.
@@ -137,8 +153,10 @@
         /// </summary>
         private static bool Active { get { return Session.Connected && SecondBoy.Boy && SecondBoy.Boy.isCharacterActive; } }
 
-        /// <summary>Who this enemy goes after now: the boy it is already locked on while that boy
-        /// is alive, otherwise the nearer of the two.</summary>
+        /// <summary>Who this enemy goes after now: the boy it is locked on while that boy is alive,
+        /// unless, past MinHold, the other boy is nearer than BreakRatio of his distance; when the
+        /// hold runs out, the held boy is kept unless the other is nearer by more than KeepMargin;
+        /// with no usable lock, the nearer of the two.</summary>
         public static Boy TargetFor(Component enemy, Boy own)
         {
             Boy other = SecondBoy.Boy;
@@ -154,18 +172,54 @@
             int key = enemy.GetInstanceID();
             float now = Time.time;
 
+            Vector3 at = enemy.transform.position;
+
             Lock l;
-            // A held lock lasts until it expires or its boy dies; distance is not rechecked
-            // meanwhile.
-            if (locks.TryGetValue(key, out l) && now < l.until
-                && l.target && !l.target.isDead) return l.target;
-
-            Vector3 at = enemy.transform.position;
-            // Ties go to the own boy.
+            // A lock counts only while its boy is alive and still one of the two being arbitrated.
+            if (locks.TryGetValue(key, out l) && l.target && !l.target.isDead
+                && (l.target == own || l.target == other))
+            {
+                Boy held = l.target;
+                Boy rival = held == own ? other : own;
+                float heldSq = (held.pos3 - at).sqrMagnitude;
+                float rivalSq = (rival.pos3 - at).sqrMagnitude;
+
+                if (now < l.until)
+                {
+                    // Until MinHold has passed the lock stands whatever the distances; after that
+                    // it gives way to a rival nearer than BreakRatio of the held boy's distance.
+                    if (now < l.since + MinHold || !Nearer(rivalSq, heldSq, BreakRatio)) return held;
+                    // Example: own held at 10 m since time 10, other at 4 m at time 11: other
+                    // takes over, held until 13.5.
+                    return Keep(key, rival, now, now);
+                }
+
+                // The hold ran out: the held boy is renewed, keeping his since, unless the rival
+                // is nearer by more than KeepMargin, so near-equal distances do not flip the enemy
+                // at every expiry.
+                if (!Nearer(rivalSq, heldSq, 1f - KeepMargin)) return Keep(key, held, l.since, now);
+                return Keep(key, rival, now, now);
+            }
+
+            // No usable lock: the nearer boy, ties going to the own boy.
             Boy chosen = (own.pos3 - at).sqrMagnitude <= (other.pos3 - at).sqrMagnitude ? own : other;
             // Example: chosen at time 10, held until 12.5.
-            locks[key] = new Lock { target = chosen, until = now + Hold };
-            return chosen;
+            return Keep(key, chosen, now, now);
+        }
+
+        // Stores the lock for key, running out Hold after now, and returns its target.
+        private static Boy Keep(int key, Boy target, float since, float now)
+        {
+            locks[key] = new Lock { target = target, since = since, until = now + Hold };
+            return target;
+        }
+
+        // True when the rival is strictly nearer than ratio times the held boy's distance; the
+        // distances are squared, so the ratio is squared too. A held boy standing on the enemy is
+        // never beaten.
+        private static bool Nearer(float rivalSq, float heldSq, float ratio)
+        {
+            return rivalSq < ratio * ratio * heldSq;
         }
 
         private static void LivePrefix(Component __instance, out bool __state)
